A stage entry only ever shows the first line of its description, and at most a couple of dozen letters of it. On a layout with room for a taller entry, players still get a clipped fragment and have to open the dialog to read even a short two-line text.

Let whoever sets up the entry's prefab choose how many lines of description it shows. Long lines should carry on into the next row while there is room, and an ellipsis should appear only when text is left out. Entries that choose nothing must look exactly as they do now.

InitConquestStageItem splits the description on the newline character and then looks at words[0] alone. Everything after the first newline is reduced to a single "…", and a first line that is too long is cut. The entry therefore has one row of description by construction, however much space the label has. The header says the full text is available in a dialog on request, so nothing is lost, but a short two-line description costs the player a tap for no good reason.

The limit comes from two things. _dispLetterNum is 25 and is compared with a strict less-than, so a line of up to 24 letters fits and one of 25 does not. The second is that the code has no notion of a row at all: it has one branch for a first line that fits and one for a first line that does not, and both write straight into _txtInfo. Offering more rows means turning that pair of branches into something that can repeat.

I want the number of rows to be a public field on the component, _infoLineNum, starting at 1. The labels are already public fields meant to be wired up in the Inspector, and the height of the description label is a matter for the same prefab, so the two settings belong together. An extra argument on InitConquestStageItem would also work, but it would make the window that builds the list responsible for knowing how tall a label inside the entry is. PanelConquestStageWindow passes its game object, a stage and i + 1, and that call can stay as it is.

The simplest multi-row rule would be to take the first few entries of words and shorten each one as words[0] is shortened today. I reject that because a description written as one long line would gain nothing: a second row would stay empty while the first still ended in "…". Letting a long line run on into the next row uses the space that the prefab author has asked for, and it makes the ellipsis mean one thing, namely that some text is missing after this point.

So the excerpt is built row by row, with a position made of an index into words and a start offset within that line. If what remains of the line is shorter than _dispLetterNum, it is written whole and the position moves to the next line. If it is too long and this is the last permitted row, it is cut as today. If it is too long and rows remain, 24 letters are written, followed by a newline, and the offset moves on by 24. Using 24 there matches the longest line that the present comparison accepts.

The single-row result has to be identical, and it is. Take a one-line description of 30 letters: the present code writes Substring(0,23) and then "…". With _infoLineNum at 1, the first row is also the last, 30 is not less than 25, and the same 23 letters and "…" come out. A 24-letter first line with more lines after it gives all 24 letters plus "…" both before and after, because that row fits and further lines are waiting.

With _infoLineNum at 2, the 30-letter description becomes 24 letters, a newline and the remaining 6, with no ellipsis since the text is complete. A single line of 60 letters gives 24 letters on the first row and 23 plus "…" on the second. Three short lines "A", "B" and "C" give "A" and then "B…", where the present code gives only "A…".

A few edges deserve care. An empty description still splits into one empty entry, so the loop writes nothing and stops, which leaves the label empty as now. A value of 0 or below in the Inspector makes no sense for this field, and without protection the loop would not run and the description would vanish. I treat anything under 1 as 1. A large value is harmless, because the loop ends as soon as the last line has been written.

The cut keeps 23 letters while a wrapped row holds 24, which looks inconsistent at first. The 23 has to stay because default entries must not change, and it leaves a place for the ellipsis, so a cut row is also 24 characters wide. A line of exactly 25 letters is cut in one-row mode, as it is today, and in two-row mode it puts a single letter on the second row. Blank lines within the description take up a row of their own, which respects how the text was written.

The building of the string moves into its own method, MakeInfoExcerpt, which takes the description and returns the text. InitConquestStageItem then sets the name, the excerpt and the number in three plain assignments, and the local nextLineLetter has no further use. The comment above the old branches claims that only the first line is shown, and the header speaks of a one-line excerpt. Both become false once the row count can vary, so they need rewording, and _dispLetterNum needs a remark that it now applies to every row.

One thing still has to be checked in the prefab and not in this code: the description label must be set up to display several lines and be tall enough for them. Whoever raises the number will probably have to adjust the label at the same time, and the field's comment should say so. Existing prefabs hold no stored value for the new field, so they should pick up the initial 1 and need no attention.

A test should pin the default first: lengths of 0, 24, 25 and 30, each with and without a following line, compared with the text the present branches give. After that it should cover two rows with the 30-letter, 60-letter and three-line examples, a row count larger than the text needs, and a row count of 0 behaving like 1. The case most worth guarding is a text that exactly fills the permitted rows, since it must not end in an ellipsis.

@@ -1,5 +1,6 @@
 /*
- * Shows one stage entry, made of its name, a one-line excerpt of its description and a number
+ * Shows one stage entry, made of its name, an excerpt of its description (one line unless
+ * _infoLineNum asks for more) and a number
  * label, and opens a common dialog with the full text on request. InitConquestStageItem fills the
  * labels. ShowInfomationAll builds the dialog lazily through CreateCommonDialog, and the dialog's
  * callback releases the guard and drops the dialog again.
@@ -8,6 +9,7 @@
 
 public class ConquestStageItem : MonoBehaviour
 {
+	// Applies to every line of the excerpt: text has to be shorter than this to fit on one line.
 	readonly int _dispLetterNum = 25;
 
 	private GameObject _parentObj;
@@ -18,6 +20,12 @@
 	GameObject _nullCommonDialog;
 	PanelCommonDialog _commonDialog;
 	private ConquestStageInfo _enemyInfo;
+
+	/// <summary>
+	/// Number of lines the description excerpt may take up. Values below 1 count as 1. When
+	/// raising it, make sure that the _txtInfo label can show that many lines.
+	/// </summary>
+	public int _infoLineNum = 1;
 
 	/// <summary>
 	/// _decided blocks a second dialog while one is open, and _isDispInfo stays true from opening
@@ -40,40 +48,56 @@
 	//***********************************
 	public void InitConquestStageItem(GameObject parent, ConquestStageInfo info, int stageNum)
 	{
-		int nextLineLetter;
 		_parentObj = parent;
 		_enemyInfo = info;
 
 		_stageName.text = _enemyInfo.name;
-		// Split always yields at least one entry, so words[0] exists, and only that first line is
-		// shown. With _dispLetterNum at 25, a 24-character line shows in full, with … added if
-		// more lines follow; a 30-character line shows 23 characters followed by ….
-		string[] words = _enemyInfo.info.Split('\n');
+		_txtInfo.text = MakeInfoExcerpt(_enemyInfo.info);
+		_txtDifficulty.text = stageNum.ToString();
+	}
 
-		nextLineLetter = words[0].Length;
+	//***********************************
+	// Fills up to _infoLineNum lines and ends with … only if text is left out. With _dispLetterNum
+	// at 25, a 30-character text shows 23 characters and … on one line, or 24 + 6 on two lines.
+	string MakeInfoExcerpt(string info)
+	{
+		// Split always yields at least one entry, so words[0] exists.
+		string[] words = info.Split('\n');
+		int lineNum = Mathf.Max(1, _infoLineNum);
+		int wordIndex = 0;
+		int startLetter = 0;
+		string excerpt = "";
 
-		if(nextLineLetter < _dispLetterNum)
+		for(int line = 1; line <= lineNum; line++)
 		{
-			//一行に入る場合
+			bool isLastLine = (line == lineNum);
+			string rest = words[wordIndex].Substring(startLetter);
 
-			if(words.Length <= 1)	//改行なしの場合
+			if(rest.Length < _dispLetterNum)
 			{
-				_txtInfo.text = words[0].Substring(0,nextLineLetter);
+				//一行に入る場合
+				excerpt += rest;
+				wordIndex++;
+				startLetter = 0;
+				if(wordIndex >= words.Length)	//全文を表示した場合
+				{
+					break;
+				}
+				excerpt += isLastLine ? "…" : "\n";
+			}
+			else if(isLastLine)
+			{
+				//一行に入らない場合
+				excerpt += rest.Substring(0,_dispLetterNum-2) + "…";
 			}
 			else
 			{
-				_txtInfo.text = words[0].Substring(0,nextLineLetter);
-				_txtInfo.text += "…";
+				//次の行に続く場合
+				excerpt += rest.Substring(0,_dispLetterNum-1) + "\n";
+				startLetter += _dispLetterNum-1;
 			}
 		}
-		else
-		{
-			//一行に入らない場合
-
-			_txtInfo.text = words[0].Substring(0,_dispLetterNum-2);
-			_txtInfo.text += "…";
-		}
-		_txtDifficulty.text = stageNum.ToString();
+		return excerpt;
 	}
 
 	//***********************************
